When the AT2, AT3, AT5 and AT6 SV values are initialised from the scale span, they are always cut to whole numbers, even if the scale uses decimal places. On a scale from 0 to 1 with two decimals, every one of the eight values becomes 0, so the starting points are useless. They should keep as many decimals as the scale has, still rounded down. On AT2 and AT5, a value that falls exactly on a whole number can also be stored one off, for example 6 instead of 7 on a 0 to 14 scale. That should be exact too.

InitializeATSv takes the scale limits at the current decimal point and hands min and max to one of four methods, one each for AT2, AT3, AT5 and AT6. Each of those fills eight stored SV values. The decimal point is used to get the limits and is then dropped: none of the four methods receives it.

The loss shows at the end of each loop. AT2 and AT5 store next.RoundDown(0).ToSingleOrNull(), and AT3 and AT6 do the same with center. The zero is fixed, so every result is cut to a whole number regardless of how finely the scale is divided. For a scale without decimals that is right. For any other scale it throws away the digits the user works with.

A small scale makes it obvious. With min 0, max 1 and two decimal places, the AT2 offset is about 0.1, so next runs from roughly 0.1 to 0.8 and all eight entries are stored as 0. AT3 has an offset of 0.125 and centres from 0.0625 to 0.9375, and again all eight are 0. The autotuning points are meant to be spread over the span, and here they sit on top of each other at the bottom of it.

The obvious repair is to pass the decimal point down and write RoundDown(point) in place of RoundDown(0). I need that, but it is not enough for AT2 and AT5. Their offset is (max - min) / 10f, a float, and each value is built by adding that float to the previous double. A tenth usually has no exact float form, so the sum lands slightly above or slightly below the intended number. Rounding down forgives the first case and punishes the second.

This already happens on whole-number scales. With min 0 and max 14 the offset is the float nearest to 1.4, which is about 1.39999998. After five additions next is about 6.9999999, and RoundDown(0) stores 6, although five tenths of 14 is exactly 7. Once decimals are kept, far more entries lie exactly on a step of the scale, so the same slip would turn up more often. With max 137.2 and one decimal, the fifth value comes out just under 68.6 and would be cut to 68.5.

So I want both halves solved together: the right number of decimals, and a value that is exact before it is rounded down. I compute each entry directly from min and max instead of carrying a running sum, and I do the arithmetic in decimal. Converting a float to decimal keeps about seven significant digits, so the float nearest to 137.2 becomes 137.2 again. Multiplying by the entry's share first and dividing afterwards then gives 68.6 with no residue.

The alternative of adding a tiny epsilon before rounding does not appeal to me. The right size for it depends on the span and on the number of decimals, and a wrong size either fails to help or pushes a value up a step. Using double for the offset would shrink the error without removing it, since a tenth is not exact there either. Decimal fits because the scale limits are decimal numbers as the user sees them.

The two layouts reduce to one formula. AT2 and AT5 put entry o at o tenths of the span. AT3 and AT6 put it in the middle of part o out of eight, which is (2 * o - 1) sixteenths. One private method, GetATExecutionSv, takes a numerator, a denominator and the decimal point, and the four methods differ only in the share they ask for and the setter they call. I prefer this to repeating the decimal arithmetic four times, because the rounding rule is exactly the thing that must not drift apart between them.

With min 0, max 1 and two decimals, AT2 and AT5 now compute 0.1, 0.2 and so on up to 0.8 and keep them. AT3 and AT6 compute 0.0625, 0.1875, 0.3125 and onward to 0.9375, which round down to 0.06, 0.18, 0.31, 0.43, 0.56, 0.68, 0.81 and 0.93. On the 0 to 14 scale without decimals, the fifth AT2 value is 14 * 5 / 10, exactly 7, and stays 7.

Ordinary whole-number scales keep their results. With 0 to 100, AT2 still gives 10 through 80, and AT3 still has centres from 6.25 to 93.75 before they are cut. The division by 8 was exact in floating point for such spans, so AT3 and AT6 do not move at all when the scale has no decimals. AT2 and AT5 move only where an entry lies exactly on a whole number and the float sum misses it.

I keep RoundDown and ToSingleOrNull rather than truncating in decimal myself. I do not want to decide anew how a negative value is rounded, and a scale may well start below zero; leaving that to the same helper keeps its rule. The argument is probably a count of decimal places, as the present zero suggests. What still has to be checked is whether RoundDown scales by a power of ten in plain double, since a value such as 0.29 could then slip a step inside it; if so, that belongs in the helper and not here.

Decimal has its own limits. The conversion keeps about seven significant digits, so a whole-number limit above that would lose its last digit. Instrument scales probably stay well below that, and a float cannot hold many more digits anyway. Overflow is not a realistic concern for such spans.

The signature of InitializeATSv stays as it is, which matters because the mode 5 event code calls it for 2, 3, 5 and 6. The four methods behind it are private and gain a point parameter; they are probably called only from there. Values already in the store are untouched until initialisation runs again. The comments that describe RoundDown(0) and the accumulating error would become false, so they have to follow the new behaviour.

A test should set a scale of 0 to 1 with two decimals, run the initialisation for each of the four numbers, and compare all eight stored values, so that both layouts are covered. A second case with 0 to 14 and no decimals should expect 7 as the fifth AT2 and AT5 value, and a 0 to 100 case should pin the results that must not change. One scale with a negative lower limit is worth adding, to record which way RoundDown goes there.

@@ -5,7 +5,7 @@
  * cell with IsWithinRange. If the check passes, it writes the cell value into ParameterStore; if
  * not, it writes the stored value back into the cell, so the grid never keeps a rejected entry.
  * The AT section also sets decimal places and limits on the SV editors, and fills eight stored AT
- * SV values from a scale span.
+ * SV values from a scale span, rounded down to the decimal places of the scale.
  */
 using System;
 using System.Linq;
@@ -411,71 +411,59 @@
                 return;
             }
             // The span for the SV values comes from the scale limits at the current decimal point.
+            // The same decimal point sets how many decimal places the values keep.
             GetScaleMinMax(point.Value, out min, out max);
 
             if (atNum == 2)
             {
-                SetAT2ExecutionSv(min.Value, max.Value);
+                SetAT2ExecutionSv(min.Value, max.Value, point.Value);
             }
 
             if (atNum == 3)
             {
-                SetAT3ExecutionSv(min.Value, max.Value);
+                SetAT3ExecutionSv(min.Value, max.Value, point.Value);
             }
 
             if (atNum == 5)
             {
-                SetAT5ExecutionSv(min.Value, max.Value);
+                SetAT5ExecutionSv(min.Value, max.Value, point.Value);
             }
 
             if (atNum == 6)
             {
-                SetAT6ExecutionSv(min.Value, max.Value);
-            }
-
-        }
-
-        /// <summary>
-        /// The span is split into tenths, and entry o gets min + o × offset, passed through
-        /// RoundDown(0). Example: min 0 and max 100 give an offset of 10 and stored values of 10,
-        /// 20, …, 80. The upper two tenths of the span are not used.
-        /// </summary>
-        private void SetAT2ExecutionSv(float min, float max)
-        {
-            var offset = (max - min) / 10f;
-
-            // The sum is kept as a double, and the float offset is widened when it is added. Each
-            // value builds on the one before, so any rounding error in the sum adds up from step
-            // to step.
-            var incValue = (double)min;
+                SetAT6ExecutionSv(min.Value, max.Value, point.Value);
+            }
+
+        }
+
+        /// <summary>
+        /// The span is split into tenths, and entry o gets the value o tenths above min, rounded
+        /// down to the decimal places of the scale. Example: min 0 and max 100 give stored values
+        /// of 10, 20, …, 80, and min 0 and max 1 with two decimal places give 0.10, 0.20, …, 0.80.
+        /// The upper two tenths of the span are not used.
+        /// </summary>
+        private void SetAT2ExecutionSv(float min, float max, int point)
+        {
             Enumerable.Range(1, 8)
                 .ForEach(o =>
                 {
-                    var next = incValue + offset;
-                    ParameterStore.SetAT2Sv(o, next.RoundDown(0).ToSingleOrNull());
-                    incValue = next;
+                    ParameterStore.SetAT2Sv(o, GetATExecutionSv(min, max, o, 10, point));
                 });
         }
 
         /// <summary>
         /// The span is split into eight equal parts, and each entry gets the middle of its part.
-        /// Example: min 0 and max 100 give an offset of 12.5, so the values before RoundDown(0) are
-        /// 6.25, 18.75, …, 93.75.
-        /// </summary>
-        private void SetAT3ExecutionSv(float min, float max)
-        {
-            var offset = (max - min) / 8f;
-
-            var incValue = (double)min;
+        /// Example: min 0 and max 100 give parts of 12.5, so the values before rounding are 6.25,
+        /// 18.75, …, 93.75. They are then rounded down to the decimal places of the scale.
+        /// </summary>
+        private void SetAT3ExecutionSv(float min, float max, int point)
+        {
             Enumerable.Range(1, 8)
                 .ForEach(o =>
                 {
-                    var next = incValue + offset;
-                    // next - incValue is the same as offset, so this is incValue + offset / 2, the
-                    // middle of the current part.
-                    var center = incValue + (next - incValue) / 2;
-                    ParameterStore.SetAT3Sv(o, center.RoundDown(0).ToSingleOrNull());
-                    incValue = next;
+                    // Part o runs from (o - 1) / 8 to o / 8 of the span, so its middle lies at
+                    // (2 * o - 1) / 16.
+                    ParameterStore.SetAT3Sv(o, GetATExecutionSv(min, max, 2 * o - 1, 16, point));
                 });
         }
 
@@ -483,17 +471,12 @@
         /// The same tenths layout as AT2: with min 0 and max 100, the AT5 values become 10 through
         /// 80.
         /// </summary>
-        private void SetAT5ExecutionSv(float min, float max)
-        {
-            var offset = (max - min) / 10f;
-
-            var incValue = (double)min;
+        private void SetAT5ExecutionSv(float min, float max, int point)
+        {
             Enumerable.Range(1, 8)
                 .ForEach(o =>
                 {
-                    var next = incValue + offset;
-                    ParameterStore.SetAT5Sv(o, next.RoundDown(0).ToSingleOrNull());
-                    incValue = next;
+                    ParameterStore.SetAT5Sv(o, GetATExecutionSv(min, max, o, 10, point));
                 });
         }
 
@@ -501,19 +484,30 @@
         /// The same middle-of-eight layout as AT3: with min 0 and max 100, AT6 gets 6.25 through
         /// 93.75 before rounding.
         /// </summary>
-        private void SetAT6ExecutionSv(float min, float max)
-        {
-            var offset = (max - min) / 8f;
-
-            var incValue = (double)min;
+        private void SetAT6ExecutionSv(float min, float max, int point)
+        {
             Enumerable.Range(1, 8)
                 .ForEach(o =>
                 {
-                    var next = incValue + offset;
-                    var center = incValue + (next - incValue) / 2;
-                    ParameterStore.SetAT6Sv(o, center.RoundDown(0).ToSingleOrNull());
-                    incValue = next;
+                    ParameterStore.SetAT6Sv(o, GetATExecutionSv(min, max, 2 * o - 1, 16, point));
                 });
+        }
+
+        /// <summary>
+        /// Returns the value that lies numerator / denominator of the way from min to max, rounded
+        /// down to point decimal places. Example: min 0, max 14, 5 / 10 and no decimal places give
+        /// exactly 7.
+        /// </summary>
+        private float? GetATExecutionSv(float min, float max, int numerator, int denominator, int point)
+        {
+            // Worked out in decimal, and from min each time. A float tenth is often slightly too
+            // small, and rounding down would then drop a value that lies exactly on a step of the
+            // scale to the step below.
+            var lower = (decimal)min;
+            var span = (decimal)max - lower;
+            var value = lower + span * numerator / denominator;
+
+            return ((double)value).RoundDown(point).ToSingleOrNull();
         }
 
         #endregion
